The zoom level and download count are painted straight onto whatever lies beneath them. With the default colours, the black zoom number all but vanishes over dark imagery, and the red count is hard to pick out over mid-tone or reddish tiles. Both should sit on one light, mostly opaque background by default, so they stay readable on any map. Nothing should be painted when neither is shown. The text must keep its present position, colours and font. Applications should be able to change the background's brush and padding, or switch it off to get today's look.

Draw currently writes each piece of text directly into the drawing context. If ShowZoomLevel is set, it builds the zoom text and draws it at the margins straight away. It then either returns, because Count is 0 or ShowDownloadCounter is off, or builds the count text and draws it to the right. Nothing is ever painted between the text and what is already in the context. The static constructor sets ZoomBrush to Brushes.Black and CounterBrush to Brushes.Red at a FontSize of 12, so legibility depends entirely on the tile that happens to lie in that corner.

A host can already change the brushes, but that only moves the problem. White zoom text would read well over night imagery and disappear over a pale street map, and one map can show both while the user pans. No single text colour suits every tile, so what has to be controlled is the surface behind the text. A light plate does that, and it lets the existing black and red defaults stay as they are.

The other option I consider is an outline around each glyph, built from the text geometry and stroked with a pen. That avoids covering any of the map, but at size 12 a stroke wide enough to help eats into the thin digits, and the text would no longer be rendered through DrawText. A filled rectangle is simpler, leaves the glyph rendering alone and hides only a small patch of map.

The plate forces a change in the order of work. A drawing context paints in call order, so the plate has to go down before either text, yet its width is unknown until both texts have been measured. The present code draws the zoom text before it has even decided whether there is a count. I therefore split Draw into two steps: lay out whichever texts are enabled and gather their bounds, then paint the plate followed by the texts. The early return on the count condition becomes a positive test, because the zoom text now still has to be painted after that point.

For the bounds I start from Rect.Empty and union in one rectangle per text. Union on an empty rectangle simply yields the other one, so zoom only, count only and both need no separate branches. The empty value also serves as the sign that nothing is shown. DrawPlate must check it before padding, since Inflate throws on an empty rectangle, and that same check ensures no stray patch is painted when both parts are hidden.

Take the example from the summary: margin 3 and zoom text 14 wide, and suppose the text is 15 high and the count is 20 wide. Today the zoom text goes to (3, 3), the count goes to x = 27, and those are the only two drawing calls. With the new lines the text origins are identical, and the union runs from (3, 3) to (47, 18). A padding of 2 widens that to a plate from (1, 1) to (49, 20), painted first. With Count at 0 the plate covers only the zoom text, from (1, 1) to (19, 20).

The plate grows outward from the text instead of pushing the text inward, so the margins keep their meaning as the position of the text itself. The consequence is that a host with a margin smaller than the padding gets a plate starting at a negative coordinate. I accept that: shifting the text to make room would break the promise that it stays put, and such a host can lower the padding. The gap of 10 between the two texts is covered too, which makes them read as one label.

The default colour is white with an alpha of 224. Over a pure black tile that composes to a light grey of 224 per channel, on which black digits are plainly legible, while over a white map it is practically invisible. Red on that grey actually has a little less contrast than red on pure black, but it becomes consistent across the mid-tone and reddish tiles where it suffers today. A more transparent plate would let dark tiles pull the background down towards the red, so I keep it mostly opaque.

The brush needs some care because it is static. The stock brushes are frozen, but a SolidColorBrush I create belongs to the thread that runs the static constructor until it is frozen. A program with map windows on more than one UI thread would otherwise fail when the second one draws, so I freeze it before assigning it. A null PlateBrush means no plate, which gives hosts exactly the two text calls made today. As with the other styling properties, a new value is picked up at the next Draw and triggers no repaint by itself.

MapRender constructs the counter with itself, assigns Count and calls Draw with a context, and all three keep their signatures. A test can draw into a DrawingGroup and inspect its children, though it probably needs access to the internal method. It should pin down that the plate comes before the text, that its rectangle is the text bounds plus padding for zoom only, count only and both, that hiding both parts yields no drawing at all, and that a null brush leaves just the text at its present origins.

@@ -1,6 +1,7 @@
 /*
  * Draws the map's zoom level and a download count as text in the top-left corner of a drawing
- * context. The styling lives in static properties shared by every instance, with defaults set in
+ * context, over a plate that keeps it readable on dark tiles. The plate appears only when there is
+ * text to back. The styling lives in static properties shared by every instance, with defaults set in
  * the static constructor. Whether each part appears is read from the render's flags on every Draw
  * call.
  */
@@ -49,6 +50,16 @@
         public static double FontSize { get; set; }
 
         /// <summary>
+        /// Fill of the plate behind the text; null draws the text without a plate.
+        /// </summary>
+        public static Brush PlateBrush { get; set; }
+
+        /// <summary>
+        /// Distance the plate extends beyond the text on every side. It does not move the text.
+        /// </summary>
+        public static double PlatePadding { get; set; }
+
+        /// <summary>
         /// Number shown by the download counter; 0 hides it.
         /// </summary>
         public int Count { get; set; }
@@ -61,6 +72,12 @@
             CounterBrush = Brushes.Red;
             TextTypeface = new Typeface("Verdana");
             FontSize = 12;
+            PlatePadding = 2;
+
+            // Frozen, like the stock brushes above, so that maps on any UI thread can draw with it.
+            var plateBrush = new SolidColorBrush(Color.FromArgb(224, 255, 255, 255));
+            plateBrush.Freeze();
+            PlateBrush = plateBrush;
         }
 
         public MapCounter(GALVETIX.Map.Common.Tiles.MapRenderBase mapRender)
@@ -72,26 +89,56 @@
         /// <summary>
         /// Draws the zoom text at the margins when it is enabled. The count follows at the zoom
         /// text's width plus 10, or at the left margin if no zoom text was drawn; for example,
-        /// margin 3 and zoom text 14 wide put the count at x = 27.
+        /// margin 3 and zoom text 14 wide put the count at x = 27. One plate lies behind whatever
+        /// text is shown; with no text there is no plate.
         /// </summary>
         internal void Draw(DrawingContext drawingContext)
         {
             FormattedText ft_zoom = null;
+            FormattedText ft_count = null;
+            var zoomOrigin = new Point(HorizontalMargin, VerticalMargin);
+            var countOrigin = zoomOrigin;
+            Rect textBounds = Rect.Empty;
 
             if (m_mapRender.Flags.ShowZoomLevel)
             {
-                ft_zoom = new FormattedText(m_mapRender.Zoom.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, TextTypeface, FontSize, ZoomBrush);
-                drawingContext.DrawText(ft_zoom, new Point(HorizontalMargin, VerticalMargin));
+                ft_zoom = CreateText(m_mapRender.Zoom.ToString(), ZoomBrush);
+                textBounds.Union(GetBounds(ft_zoom, zoomOrigin));
+                countOrigin.X += ft_zoom.Width + 10;
             }
 
             // The count is skipped when it is 0 or when the render's flags turn it off.
-            if (Count == 0 || !m_mapRender.Flags.ShowDownloadCounter) return;
+            if (Count != 0 && m_mapRender.Flags.ShowDownloadCounter)
+            {
+                ft_count = CreateText(Count.ToString(), CounterBrush);
+                textBounds.Union(GetBounds(ft_count, countOrigin));
+            }
 
-            var ft_count = new FormattedText(Count.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, TextTypeface, FontSize, CounterBrush);
-            double left = HorizontalMargin;
+            // The plate needs the bounds of all the text and must be painted beneath it.
+            DrawPlate(drawingContext, textBounds);
             if (ft_zoom != null)
-                left += ft_zoom.Width + 10;
-            drawingContext.DrawText(ft_count, new Point(left, VerticalMargin));
+                drawingContext.DrawText(ft_zoom, zoomOrigin);
+            if (ft_count != null)
+                drawingContext.DrawText(ft_count, countOrigin);
+        }
+
+        private static FormattedText CreateText(string text, Brush brush)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, TextTypeface, FontSize, brush);
+        }
+
+        private static Rect GetBounds(FormattedText text, Point origin)
+        {
+            return new Rect(origin.X, origin.Y, text.Width, text.Height);
+        }
+
+        private static void DrawPlate(DrawingContext drawingContext, Rect textBounds)
+        {
+            // An empty rectangle means that no text is shown; it cannot be inflated either.
+            if (PlateBrush == null || textBounds.IsEmpty) return;
+
+            textBounds.Inflate(PlatePadding, PlatePadding);
+            drawingContext.DrawRectangle(PlateBrush, null, textBounds);
         }
     }
 }
